Once a handler for the subset-updated event fails, its retries run on regardless of what happens next. Disposing the subscription does not stop them, so a subscriber that has gone away can still be called. If the event is raised again meanwhile, the old and new retries run side by side, calling the handler more often than needed and logging the same failure several times.

Disposing should stop that subscription's pending retries and affect no other subscription. A newer raise should take over from older ones. Abandoned retries should log nothing. Updating-event behaviour must not change.

The updated event is fire and forget. RaiseSubsetUpdatedEvent calls InvokeEventHandlerAsync for every matching entry and does not await it. Each call owns a loop that runs the handler, breaks on success, and otherwise waits and tries again with a doubled delay. The header comment gives the end of the story: once the delay exceeds the configured maximum, the exception is logged and the handler is given up.

The trouble is that the loop receives a bare Action. From then on it has no link to the subscription it came from, nor to any other loop running the same handler. Disposing removes the handler from the registry, but a loop that is already waiting does not look there again. It wakes up and calls the delegate anyway, so the subscriber's Dispose is not really the end of the calls.

The second gap has the same cause. Two raises close together start two independent loops for one failing handler. The updated handler takes no argument, so an attempt made for the newer raise does everything a later retry for the older raise could do. The older loop only adds duplicate calls and, if the failure persists, a duplicate log entry.

Take an initial delay of 1 s and a maximum of 4 s, with a handler that always throws and takes negligible time. One raise at 0 s gives attempts at 0, 1, 3 and 7 s, and the last is logged. Add a second raise at 2 s and the present code also makes attempts at 2, 3, 5 and 9 s: eight calls and two log entries. With the new check, the first loop wakes at 3 s, sees that it has been overtaken and returns. The calls are at 0, 1, 2, 3, 5 and 9 s, six in all, with one log entry at the end.

Disposal is the simpler example. With the same delays and a single raise at 0 s, suppose the subscription is disposed at 0.5 s. Today the handler is still called at 1, 3 and 7 s. Afterwards the loop wakes at 1 s, finds that retrying has been stopped and returns without touching the handler.

So the registry for updated handlers needs to hold something richer than a delegate. I use a small private class, SubsetUpdatedObserver, which keeps the handler, the number of the latest raise and a stop flag. Each loop takes a number through BeginRaise when it starts, and after each wait asks ShouldRetry whether that number is still the latest and the subscription still wants retries. The updating registry keeps its plain delegates, because those handlers run in turn on the caller's thread and have no retries to abandon.

I considered cancelling the delay with a cancellation token, which would end the wait immediately. That needs a token source per raise, somebody to dispose of it, and care about continuations running inside the subscriber's Dispose call. Letting the timer run out and then checking costs only a short-lived reference to the handler. Searching the registry again after each wait would be another option, but it could not tell an old raise from a new one.

The first attempt of every raise stays unconditional. Only retries are subject to the check, so a raise still reaches each handler it finds in the registry, synchronously up to the first Task.Delay as the summary says. The overlap between disposal and a raise on another thread then has a bounded result: if the raise still finds the entry after retrying has been stopped, the handler may get one call but no retry. That is why the disposal callback sets the flag before it removes the entry.

Raises may come from several threads, so the number is advanced with Interlocked.Increment and read with Volatile.Read, and the stop flag is volatile. This brings in System.Threading. A newer raise can still begin just after an older loop has passed its check, in which case the two calls may overlap; a lock around the handler would prevent that but would also make raises wait for one another. Integer wrap-around does not matter, since the numbers are compared only for equality.

Wrapping the handler has one side effect to guard against. A null delegate inside a non-null observer would pass a null check made on the observer alone. I therefore check subsetType and the handler before building the wrapper, and keep the member name statusChangedHandler, which the shared subscribe method checks, so that a rejected argument is most likely reported as it is now.

Wrapping also makes each registration distinct. If the same delegate is subscribed twice, the two list entries are equal today, and removal probably takes whichever comes first; a repeated Dispose could then take out the other subscription. With one observer object per subscription, removal concerns that object only, provided the list compares ordinary objects by reference, as it should by default.

There is a trade-off in logging. When a loop is overtaken or its subscription is disposed, its last exception is dropped. For an overtaken loop the newer one retries on a fresh schedule and reports the failure if it persists. If raises keep arriving faster than a full schedule can finish, the log entry is put off until they pause. I accept that, because configuration updates are probably rare compared with the delays, and logging on every takeover would report failures that the next attempt may well clear.

Tests should pin down four things, using short configured delays: a handler that fails once and is then disposed gets no second call and logs nothing; a second raise during a wait leaves only the newer schedule running, with one log entry if the handler never recovers; a lone failing raise keeps the number of attempts it has today; and with one delegate subscribed twice, disposing one subscription twice leaves the other receiving events. A null handler passed to SubscribeToSubsetUpdatedEvent should also still be rejected at once.

@@ -3,7 +3,9 @@
  * removes the handler. Updated-event handlers are started without waiting and retried on failure.
  * Each handler gets its own loop whose delay starts at a configured initial value and doubles
  * after each failure; once the delay exceeds the configured maximum, the exception is logged and
- * that handler is given up. Updating-event handlers run in turn on the caller's thread, and an
+ * that handler is given up for that raise. A waiting retry is dropped without logging when its
+ * subscription has been disposed or a newer raise has started the same handler again, so only the
+ * latest raise keeps retrying. Updating-event handlers run in turn on the caller's thread, and an
  * exception ends the loop.
  */
 using System;
@@ -13,6 +15,7 @@
 using Enterprise.Common.Logging;
 using Enterprise.Common.Patterns;
 using Enterprise.Common.Threading.SynchronizedCollections;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Enterprise.Configuration.UpdateNotifications
@@ -33,18 +36,30 @@
 
 		public ISubsetUpdatingSubscription SubscribeToSubsetUpdatedEvent(Type subsetType, Action observer)
 		{
-			return SubscribeToSubsetStatusChangedEvent(_subsetUpdatedStatusObservers, subsetType, observer);
+			// Checked before wrapping, because the wrapper would hide a null handler. The member names
+			// are those the shared subscribe method checks.
+			AdvancedGuard.CheckValuesNotNull(new { subsetType, statusChangedHandler = observer });
+
+			var updatedObserver = new SubsetUpdatedObserver(observer);
+			var registration = SubscribeToSubsetStatusChangedEvent(_subsetUpdatedStatusObservers, subsetType, updatedObserver);
+			return new SubsetUpdatingSubscription(() =>
+			{
+				// Retrying is stopped first, so a raise that still finds the handler while it is
+				// being removed does not retry it.
+				updatedObserver.StopRetrying();
+				registration.Dispose();
+			});
 		}
 
 		public void RaiseSubsetUpdatedEvent(Func<Type, bool> subsetSelector)
 		{
-			foreach (var eventHandler in _subsetUpdatedStatusObservers
+			foreach (var observer in _subsetUpdatedStatusObservers
 				.Where(subsetStatusObserverPair => subsetSelector(subsetStatusObserverPair.Key))
 				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value))
 			{
 				// The call is not awaited, so raising returns without waiting for the handlers and
 				// does not pass their failures back to the caller.
-				InvokeEventHandlerAsync(eventHandler);
+				InvokeEventHandlerAsync(observer);
 			}
 		}
 
@@ -66,7 +81,7 @@
 			return subsetInterfaceType == interfaceType;
 		}
 
-		private readonly SynchronizedDictionary<Type, SynchronizedList<Action>> _subsetUpdatedStatusObservers = new SynchronizedDictionary<Type, SynchronizedList<Action>>();
+		private readonly SynchronizedDictionary<Type, SynchronizedList<SubsetUpdatedObserver>> _subsetUpdatedStatusObservers = new SynchronizedDictionary<Type, SynchronizedList<SubsetUpdatedObserver>>();
 		private readonly SynchronizedDictionary<Type, SynchronizedList<Action<object>>> _subsetUpdatingStatusObservers = new SynchronizedDictionary<Type, SynchronizedList<Action<object>>>();
 		private readonly SubsetTypeManager _subsetTypeManager = new SubsetTypeManager();
 
@@ -80,17 +95,19 @@
 
 		/// <summary>
 		/// Declared async void so the raise loop can start it without waiting. Each handler runs
-		/// synchronously up to the first Task.Delay.
+		/// synchronously up to the first Task.Delay. The first attempt is always made; retries
+		/// continue only while this is the observer's latest raise and it is still subscribed.
 		/// </summary>
-		private async void InvokeEventHandlerAsync(Action eventHandler)
+		private async void InvokeEventHandlerAsync(SubsetUpdatedObserver observer)
 		{
+			int raiseNumber = observer.BeginRaise();
 			TimeSpan currentDelayBetweenAttempts = SpecialBehaviourInfoProvider.InitialDelayBetweenSubsetLoadAttempts();
 
 			while (true)
 			{
 				try
 				{
-					eventHandler();
+					observer.InvokeEventHandler();
 					break;
 				}
 				catch (Exception e)
@@ -107,7 +124,54 @@
 
 					await Task.Delay(currentDelayBetweenAttempts);
 					currentDelayBetweenAttempts += currentDelayBetweenAttempts;
+
+					// The subscription may have been disposed, or the event raised again, during
+					// the wait. A newer raise has its own loop, which reports a lasting failure.
+					if (!observer.ShouldRetry(raiseNumber))
+					{
+						return;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// One subscription to the updated event, with the state that tells a waiting retry whether
+		/// it is still wanted.
+		/// </summary>
+		private sealed class SubsetUpdatedObserver
+		{
+			private readonly Action _eventHandler;
+			private int _latestRaiseNumber;
+			private volatile bool _retryingStopped;
+
+			public SubsetUpdatedObserver(Action eventHandler)
+			{
+				_eventHandler = eventHandler;
+			}
+
+			/// <summary>
+			/// Returns the number of a new raise and thereby outdates all earlier ones. Numbers are
+			/// only compared for equality, so wrapping around does no harm.
+			/// </summary>
+			public int BeginRaise()
+			{
+				return Interlocked.Increment(ref _latestRaiseNumber);
+			}
+
+			public void InvokeEventHandler()
+			{
+				_eventHandler();
+			}
+
+			public bool ShouldRetry(int raiseNumber)
+			{
+				return !_retryingStopped && Volatile.Read(ref _latestRaiseNumber) == raiseNumber;
+			}
+
+			public void StopRetrying()
+			{
+				_retryingStopped = true;
 			}
 		}
 
